The parking is always the same: ten blocks, each with three bays a side. It is fixed in constants and a literal loop bound, so callers such as tests cannot ask for a shorter road or busier blocks. Tests that want to reason about bays also have to recompute where a spawn point stands from numbers written in comments.

Build should accept an optional block count and bays-per-side count. Calling it with no arguments must give today's scene exactly. A layout whose bays would reach the next block's messenger must be refused before anything is built. Callers should also be able to ask where a given bay stands.

Today the parking is fixed in two ways. BuildParking loops over the Blocks constant, and inside each block it runs a bay loop bounded by the literal 3. Each spawn point's position is worked out inline from RoadX, BayOffsetX, FirstBlockZ, BlockStep and BayStep. The messenger for block i stands at z - 25, and the 25 is another bare number. The only descriptions of the geometry are comments, such as the doc comment on FirstBlockZ, the example in the point-naming comment and the messenger comment. Nothing outside the file can change the layout or ask where a bay is.

The natural way in is through Build itself, since it is the single entry point. Both known callers invoke it with no arguments: the program, and the test suite through its fully qualified name. Optional parameters whose defaults are the present values keep both of those calls compiling and keep their scene unchanged. So the signature becomes Build(int blocks = Blocks, int baysPerBlock = BaysPerBlock).

I make Blocks and the new BaysPerBlock public constants, so a test can write Blocks + 2 instead of copying a ten. The parameter name blocks clashes with the local list of ParkingBlock in BuildParking. So that private method takes blockCount and baysPerBlock instead, while the public parameter names stay short for named arguments.

I considered a small options class for the layout. Two integers do not justify a new type in a static builder whose only public surface is one method. Optional parameters also leave every existing call site byte-for-byte valid.

Not every count makes a sound scene. The messenger for block i + 1 stands MessengerLead, 25, before that block's start. So it sits BlockStep - MessengerLead, 35, after block i's start. Block i's last bay point is at (baysPerBlock - 1) * BayStep past its start. If that reached 35, the car would meet the next messenger before passing the last bay of the block it was just told about.

The bound is therefore (b - 1) * 8 < 35. I compute MaxBaysPerBlock from the constants as the ceiling of (BlockStep - MessengerLead) / BayStep. Here 35 / 8 is 4.375, whose ceiling is 5. That matches the inequality: b = 5 gives 32, which is under 35, and b = 6 gives 40, which is not. If the constants ever divided exactly, say 32 / 8 = 4, the ceiling would give 4. That still matches, since b - 1 < 4 means b ≤ 4. Deriving it keeps the limit and its error text honest if anyone tunes the spacing. MaxBaysPerBlock is a static readonly field rather than a const because it uses Math.Ceiling. Its initializer reads only consts, so initialization order does not matter.

Blocks must be at least one. A parking generator with an empty ParkingBlocks list is almost certainly not something the game copes with. Bays must also be at least one.

The checks come first in Build, before the [PREFABS] root is created. That ordering matters. Build is a long sequence that registers prefabs through Resources.Register and makes root objects. Failing halfway would leave a partial scene and registered paths behind for the next call to trip over. Each check throws ArgumentOutOfRangeException naming the parameter and carrying the actual value. The file already imports System, so no new using is needed.

To let callers know where a bay stands, I add a public BayPosition(block, bay, left) that returns the Vector3 of the spawn point. BuildParking then calls it for both sides instead of repeating the arithmetic. The helper and the scene therefore cannot drift apart, and a test can assert that Left3_1's transform equals BayPosition(3, 1, true).

BayPosition is a pure function of the constants. It does not check indices against the last build. The geometry is well defined for any block and bay, and tying it to static state from the previous Build would add another ordering trap to a file that already has several. I keep Point unchanged and pass it the x and z of the returned vector, so the y of 0 stays where it was set before.

The messenger line takes MessengerLead instead of the bare 25. I add MessengerLead as a const next to the other spacing values, so the validation and the placement read the same number.

Several comments need mending. The FirstBlockZ summary says each block holds bays at +0, +8 and +16. That is now only the default, and I say so while keeping the worked spans for the default ten blocks. The messenger comment says "25 before its block", which stays true of the value but now names the constant. The point-naming example, Left3_1 at x = 15.2, z = 148, is still right and I leave it. The camera comment measures from the first block at z = -40. Neither parameter moves the first block, so the camera placement and its comment need nothing.

Two examples. Build() with no arguments gives ten blocks and three bays a side, exactly as today: Left9_2 sits at (15.2, 0, 516), Messenger9 at z = 475, and Right0_0 at (24.8, 0, -40). Build(2, 5) gives Left0_0 to Left0_4 at z = -40, -32, -24, -16 and -8, and the same for the right side. Block 1 starts at z = 20 with bays up to z = 52. Messenger1 sits at z = -5, just past block 0's last bay at -8, and only Messenger0 and Messenger1 exist. Build(1, 6) throws before any object is made, since 5 * 8 = 40 is not below 35, and so does Build(0).

Everything outside the parking is untouched. ListSizes, the UI, the wiring, the prefabs and MainScene are built as before, in the same order.

A test should pin down several things. A default build still yields thirty points per side named Left0_0 to Left9_2. Build(2, 5) yields exactly ten left and ten right points and two messengers. Every built point sits where BayPosition says. A six-bay or zero-block request throws ArgumentOutOfRangeException and leaves no [PREFABS] object in the scene.

@@ -33,15 +33,31 @@
         // The road runs along +z at x = 20; bays stand beside it in blocks.
         const float RoadX = 20f;
         /// <summary>
-        /// Block i starts at z = -40 + 60i and holds bays at +0, +8 and +16 along z, so block 0
-        /// spans -40 to -24 and block 9 spans 500 to 516; left bays stand at x = 15.2 and right
-        /// ones at x = 24.8.
+        /// Block i starts at z = -40 + 60i and holds bays every 8 along z from +0; with the default
+        /// three they stand at +0, +8 and +16, so block 0 spans -40 to -24 and block 9 spans 500 to
+        /// 516. Left bays stand at x = 15.2 and right ones at x = 24.8.
         /// </summary>
         const float FirstBlockZ = -40f;
         const float BlockStep = 60f;
-        const int Blocks = 10;
+        /// <summary>
+        /// The number of blocks Build makes when called without a count.
+        /// </summary>
+        public const int Blocks = 10;
+        /// <summary>
+        /// The number of bays on each side of a block when Build is called without a count.
+        /// </summary>
+        public const int BaysPerBlock = 3;
         const float BayOffsetX = 4.8f;
         const float BayStep = 8f;
+        // How far before its block each messenger's trigger stands.
+        const float MessengerLead = 25f;
+
+        /// <summary>
+        /// The most bays a side may hold: a block's last bay must stand before the next block's
+        /// messenger, which is BlockStep - MessengerLead = 35 past the block's start, so
+        /// (bays - 1) * 8 must stay below 35 and at most 5 bays fit.
+        /// </summary>
+        public static readonly int MaxBaysPerBlock = (int) Math.Ceiling((BlockStep - MessengerLead) / BayStep);
 
         /// <summary>
         /// List fields sized as the code indexes them.
@@ -58,8 +74,20 @@
         /// </summary>
         static Transform _prefabs;
 
-        public static void Build()
-        {
+        /// <summary>
+        /// Builds the scene with <paramref name="blocks"/> parking blocks of
+        /// <paramref name="baysPerBlock"/> bays on each side; without arguments the parking is ten
+        /// blocks of three.
+        /// </summary>
+        public static void Build(int blocks = Blocks, int baysPerBlock = BaysPerBlock)
+        {
+            // Checked before anything is made, so a refused layout leaves no half-built scene or
+            // registered prefab behind.
+            if (blocks < 1)
+                throw new ArgumentOutOfRangeException(nameof(blocks), blocks, "The parking needs at least one block.");
+            if (baysPerBlock < 1 || baysPerBlock > MaxBaysPerBlock)
+                throw new ArgumentOutOfRangeException(nameof(baysPerBlock), baysPerBlock, "Each side of a block holds 1 to " + MaxBaysPerBlock + " bays.");
+
             // Prefabs wait under an inactive root, as assets do outside the scene.
             _prefabs = new GameObject("[PREFABS]").transform;
             _prefabs.gameObject.SetActive(false);
@@ -73,7 +101,7 @@
             camera.AddComponent<CharacterCameraBehaviour>();
 
             BuildCharacter();
-            BuildParking();
+            BuildParking(blocks, baysPerBlock);
 
             var canvas = new GameObject("Canvas").transform;
             foreach (var type in new[]
@@ -153,30 +181,32 @@
             car.SetActive(true);
         }
 
-        static void BuildParking()
+        static void BuildParking(int blockCount, int baysPerBlock)
         {
             var parking = new GameObject("Parking");
             var generator = parking.AddComponent<ParkingGeneratorBehaviour>();
             var blocks = new List<ParkingBlock>();
             var messengers = new List<ParkingNextSideMessengerBehaviour>();
-            for (int i = 0; i < Blocks; i++)
+            for (int i = 0; i < blockCount; i++)
             {
                 float z = FirstBlockZ + i * BlockStep;
                 var block = new ParkingBlock();
-                for (int a = 0; a < 3; a++)
+                for (int a = 0; a < baysPerBlock; a++)
                 {
                     // Points are named by block and bay: Left3_1 is block 3's second bay on the
-                    // left, at x = 15.2, z = 148.
-                    block.LeftSpawnPoints.Add(Point(parking.transform, "Left" + i + "_" + a, RoadX - BayOffsetX, z + a * BayStep));
-                    block.RightSpawnPoints.Add(Point(parking.transform, "Right" + i + "_" + a, RoadX + BayOffsetX, z + a * BayStep));
+                    // left, at x = 15.2, z = 148. BayPosition gives the same place to callers.
+                    var left = BayPosition(i, a, true);
+                    var right = BayPosition(i, a, false);
+                    block.LeftSpawnPoints.Add(Point(parking.transform, "Left" + i + "_" + a, left.x, left.z));
+                    block.RightSpawnPoints.Add(Point(parking.transform, "Right" + i + "_" + a, right.x, right.z));
                 }
                 blocks.Add(block);
 
                 // The messenger spans the road before the block and tells the car where its bay is.
                 var messenger = Child(parking.transform, "Messenger" + i);
-                // The trigger sits 25 before its block, centred on the road and 30 wide, so it
-                // spans x = 5 to 35; for block 0 it stands at z = -65.
-                messenger.transform.position = new Vector3(RoadX, 0f, z - 25f);
+                // The trigger sits MessengerLead, 25, before its block, centred on the road and 30
+                // wide, so it spans x = 5 to 35; for block 0 it stands at z = -65.
+                messenger.transform.position = new Vector3(RoadX, 0f, z - MessengerLead);
                 Box(messenger, new Vector3(30f, 4f, 1f), true);
                 messengers.Add(messenger.AddComponent<ParkingNextSideMessengerBehaviour>());
             }
@@ -184,6 +214,16 @@
             // Set.
             Set(generator, "ParkingBlocks", blocks);
             Set(generator, "ParkingNextSideMessengerBehaviours", messengers);
+        }
+
+        /// <summary>
+        /// Where bay <paramref name="bay"/> of block <paramref name="block"/> stands, on the left
+        /// side of the road or the right; BuildParking puts its spawn points here, so Left3_1 is at
+        /// BayPosition(3, 1, true), which is (15.2, 0, 148).
+        /// </summary>
+        public static Vector3 BayPosition(int block, int bay, bool left)
+        {
+            return new Vector3(left ? RoadX - BayOffsetX : RoadX + BayOffsetX, 0f, FirstBlockZ + block * BlockStep + bay * BayStep);
         }
 
         static void BuildPrefabs()
